The login window's message area only reports failures, and once one appears, nothing in the window's own code takes it down. The operator retypes the password with the old message still on screen, as if the new attempt had already been refused. There is also no hint that Caps Lock is on, though the password box is where that mistake happens.

The failure message should go away when the operator starts typing again. The same area should warn about Caps Lock while the password box has focus, alongside a failure message if there is one.

Today the LoginFailed handler writes the message straight into LblErro.Text and sets LblErro.Visibility to Visible. It then clears TxtSenha and focuses it so that the next attempt starts from an empty box. That is a one-way step: the handler only ever turns the label on. The password is reset for the next attempt, but the message about the previous one is left standing beside it.

The second gap sits in the same spot. TxtSenha presumably masks what is typed, so an operator with Caps Lock on gets only the refusal and no clue about its cause. The handler then focuses the box again and the same mistake can be repeated. The class documentation says ShowDialog returns true when the operator got in, and the window closes with false once the attempts run out, so attempts wasted this way have a cost at a till.

I want one place that decides what LblErro shows, because two independent writers would overwrite each other. So I keep the last failure in a field, _mensagemFalha, and let AtualizarAviso compute the label from that field and the current Caps Lock state. The LoginFailed handler then only records the message and asks for a refresh. If it kept writing to the label directly, the next Caps Lock refresh would either erase the failure or have to guess whether the current text was one. A separate label for the warning would be the other route, but that means changing the markup, and the existing message area already sits where the operator looks.

For dropping the failure I listen to PreviewTextInput on the window, so typing in any field counts, not just the password. A failure may well concern the user name or, where those fields are shown, the address or token. The trap here is Enter. It can reach text input as a carriage return just after the attempt it triggered has failed, and treating that as typing would wipe the message in the instant it appeared. LimparFalhaAoDigitar therefore returns when the text is empty or its first character is a control character. Some input never arrives this way: a paste by shortcut does not, and text boxes usually deal with Backspace themselves. In those cases the message simply stays until the next printable character, which I accept.

For the warning I need to know when the password box gains or loses focus and when the toggle changes. IsKeyboardFocusWithinChanged on TxtSenha covers both directions of focus with one subscription, and it also fires when the window is left and reactivated, so a toggle made in another program is picked up on return. For the toggle I refresh on every PreviewKeyUp rather than only on the Caps Lock key, because Windows can be set up so that Shift switches it off. The refresh reads one key state and sets two properties, so doing it per key is cheap.

Take a failure whose message is "Senha inválida." with Caps Lock off. Under the present lines LblErro shows that text, and typing "a" afterwards leaves it visible. Under the new lines the label shows the same text, but typing "a" empties _mensagemFalha and the label collapses. If the text input is "\r" instead, the handler returns early and the message stays.

Now take the same failure with Caps Lock on and the focus in TxtSenha. The present lines show only "Senha inválida.". The new ones show that sentence, a line break, and then "Caps Lock está ativado.". Typing "A" removes the first part and keeps the warning, since the toggle is still on. Turning Caps Lock off, or moving to another field, removes the warning too. If the failure arrives while focus is on a button, the first refresh shows only the message, and the TxtSenha.Focus() call that follows triggers a second refresh, which brings in the warning.

Two things still have to be checked in the markup. The label now collapses when there is nothing to say, so if it starts out hidden with its space reserved, the layout would shift slightly. It also needs room for two lines. The constructor keeps its parameters, so Program.cs goes on creating the window as it does now. The success and attempts-exhausted handlers keep closing the dialog with true and false.

A test should pin down the four combinations of failure and warning, including that the label is collapsed when both are absent. It should also check that a printable character clears the failure while a carriage return does not, and that the warning never appears while focus is outside TxtSenha. Keyboard.IsKeyToggled reads the real keyboard state, so the Caps Lock half is probably easier to verify by hand than in an automated run.

@@ -3,8 +3,11 @@
  * DataContext and reacts to its events. On success the window closes with true. On failure it
  * shows the message and clears the password. When the attempts run out it shows an error and
  * closes with false. Focus moves through Focar, both when the view model asks and on load.
+ * The message area (LblErro) also carries the Caps Lock warning for the password box, and a
+ * failure message leaves it as soon as the operator types again.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Extensions.Configuration;
 using PDV.Core.Application.Services.Interfaces;
@@ -19,7 +22,12 @@
 /// </summary>
 public partial class LoginWindow : Window
 {
+    private const string AvisoCapsLock = "Caps Lock está ativado.";
+
     private readonly LoginViewModel _vm;
+
+    // Message of the last failed attempt; empty when there is none or the operator has typed since.
+    private string _mensagemFalha = string.Empty;
 
     public LoginWindow(DatabaseHelper db, IAuthService auth, IConfiguration config)
     {
@@ -38,8 +46,8 @@
         _vm.LoginSucceeded += () => DialogResult = true;
         _vm.LoginFailed += mensagem =>
         {
-            LblErro.Text = mensagem;
-            LblErro.Visibility = Visibility.Visible;
+            _mensagemFalha = mensagem;
+            AtualizarAviso();
             // Clears the password and focuses it again so the next attempt starts from an empty
             // box.
             TxtSenha.Clear();
@@ -51,6 +59,13 @@
             DialogResult = false;
         };
         _vm.FocusRequested += Focar;
+
+        PreviewTextInput += LimparFalhaAoDigitar;
+        // Every key release refreshes the warning, not only Caps Lock: Windows can be configured
+        // so that Shift turns it off.
+        PreviewKeyUp += (_, _) => AtualizarAviso();
+        TxtSenha.IsKeyboardFocusWithinChanged += (_, _) => AtualizarAviso();
+
         DataContext = _vm;
 
         Loaded += (_, _) =>
@@ -62,6 +77,37 @@
             else if (string.IsNullOrWhiteSpace(_vm.Usuario)) Focar(nameof(LoginViewModel.Usuario));
             else Focar(nameof(LoginViewModel.Senha));
         };
+    }
+
+    /// <summary>
+    /// Shows in LblErro what applies right now: the last login failure, the Caps Lock warning, or
+    /// both on separate lines. With neither, the label is collapsed.
+    /// </summary>
+    private void AtualizarAviso()
+    {
+        // The warning only matters while the operator is in the password box.
+        var capsLock = TxtSenha.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        var temFalha = !string.IsNullOrEmpty(_mensagemFalha);
+
+        if (capsLock)
+            LblErro.Text = temFalha ? _mensagemFalha + "\n" + AvisoCapsLock : AvisoCapsLock;
+        else
+            LblErro.Text = temFalha ? _mensagemFalha : string.Empty;
+
+        LblErro.Visibility = temFalha || capsLock ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Drops the failure message at the first printable character typed in any field.
+    /// </summary>
+    private void LimparFalhaAoDigitar(object sender, TextCompositionEventArgs e)
+    {
+        // Enter can arrive here as a carriage return right after the attempt it triggered has
+        // failed, and it must not wipe the message that has just appeared.
+        if (e.Text.Length == 0 || char.IsControl(e.Text[0])) return;
+
+        _mensagemFalha = string.Empty;
+        AtualizarAviso();
     }
 
     private void Focar(string campo)
